BonusModule gives no insight into how its totals are built. Repeated inserts under one name silently add up. Combining two modules silently merges any names they share. A NaN or infinite value is absorbed into a running total and poisons it without any sign. When an item shows an unexpected bonus, there is no way to see which inserts or merges produced it.

The module should offer opt-in tracing that is silent by default and changes no stored values, results or key order. When enabled, it should report:
- each insert, showing whether it created or accumulated an entry;
- each non-finite value, as a warning;
- the names merged by the + operator.

Today both insert methods accumulate rather than overwrite. Each reads the current value if the name is already present, removes the entry, and re-adds it with the old value plus the new one. That is deliberate and documented in the comments. Nothing records the difference between a first insert and an accumulation, though. From the outside, `InsertFixedBonus("Attack", 5)` followed by `InsertFixedBonus("Attack", 3)` looks exactly like a single insert of 8. The only way to reconstruct how a total arose is to step through the calls in a debugger.

The + operator compounds this. It builds a fresh module and feeds every entry of A and then of B back through the insert methods. Any name present in both operands is therefore summed. For example, fixed 5 in A and fixed 3 in B give fixed 8. Callers in the program sum affix bonuses this way, so an item's bonus is usually the result of several merges. Again, nothing tells anyone which names collided.

Float arithmetic adds a quieter hazard. If a NaN or an infinity is ever inserted, `newValue + value` carries it into the stored total. Every later accumulation or merge under that name stays NaN or infinite. The module accepts such a value without complaint, and the damage only shows up far away, when the bonus is applied.

What is wanted is diagnostics, not a change of behaviour. I want a `TraceSource` from `System.Diagnostics`, exposed as a public static property so a host can raise its switch level and attach a listener. It is constructed with `SourceLevels.Off`, so by default it emits nothing. Existing callers and tests see exactly the same values, keys and key order as now.

I considered writing with `Debug.WriteLine` or the static `Trace` class instead. `Debug` output disappears in release builds, which is exactly where a wrong item bonus would be noticed. The global `Trace` class cannot be switched on for this module alone. A named source can be enabled and filtered by level independently of the rest of the program. That is why I name it `EQ_Item.BonusModule` after the namespace and class. I call the property `Tracing` rather than `Diagnostics` or `Trace`, so it does not shadow the namespace or the framework class inside the file.

Both insert methods need identical reporting, so I put it in one private static helper. The helper takes the `BonusType` of the insert, the name, the previous total, whether the entry already existed, and the incoming value. Using the file's own enum means the messages say "Fixed" or "Percent" with no new strings to keep in sync. The helper emits two things:
- a warning, event id 1, when the incoming value is NaN or infinite, stating what the stored total becomes;
- a verbose line, event id 2, that either says the entry was created with the value or shows the sum.

The verbose path is guarded by `Tracing.Switch.ShouldTrace`, so with the source off, the floats are never boxed for formatting.

In the insert methods, I capture whether the name was already present in a local `existed` before the existing `if`, and make the `if` test that local. The lookup happens once, exactly as before. The remove-and-add sequence stays untouched, so the comment explaining it remains true. The helper call goes after `Add`, so a trace line is written only once the dictionary really holds the new total. The `Keys` bookkeeping after it is unchanged.

For the operator, I keep a counter of overlapping names. In the B loop, once `B.TryGetBonus` has succeeded and before anything is inserted, I check `result.Contains(key)`. If true, the name already came from A; I increment the counter and emit a verbose event, id 3, naming it. After both loops, just before `return result`, I emit one information event, id 4, summarising how many names each operand had, how many the result has, and how many appeared in both.

I read the counts from `A.Keys` and `B.Keys` only at the end. Both loops have already dereferenced the operands by then. The existing note about a null operand throwing when its `Keys` is read therefore still holds unchanged.

Overlap here means the same name in both operands, whatever the type. A name that is fixed in A and percent in B counts as overlapping and gets a merge line, even though no value is actually summed. I think that is still the useful signal, because the name is combined in the result. The subsequent verbose insert lines from the helper show which half was created and which was accumulated. The inserts done inside the operator go through the same helper, so a merged name produces both the merge line and an accumulation line. With Verbose enabled, that gives a complete picture of how each total formed.

Here are two examples with the switch at Verbose:
- Inserting fixed 5 and then fixed 3 under "Attack" currently stores 8 and says nothing. Afterwards it still stores 8 and writes "Fixed bonus 'Attack' created with 5" followed by "Fixed bonus 'Attack': 5 + 3 = 8".
- Adding a module holding fixed "Attack" 5 to one holding fixed "Magic" 1 and fixed "Attack" 3 yields fixed Attack 8 and Magic 1, with keys in the order Attack, Magic, exactly as today. It now also writes "Merging 'Attack' from both operands." and "Combined 1 name(s) and 2 name(s) into 2; 1 name(s) appeared in both."

A NaN inserted under a name that holds 2 still leaves NaN stored. It now raises a warning that the stored total becomes NaN.

Event ids are fixed small integers so listeners can filter on them. I document them in the property's summary: 1 for non-finite values, 2 for inserts, 3 for merged names, 4 for the operator summary. Numeric formatting in the messages follows the invariant culture, as `TraceEvent` with a format string does. That is acceptable for diagnostic text that nothing parses.

A test should pin down two things. First, with no configuration, the source's switch is Off and a sequence of inserts and an addition yields the same values and key order the existing tests already assert. Second, with the switch raised and a listener that collects messages attached, the two examples above produce the described events:
- a created line and an accumulation line for the repeated insert;
- a merge event for "Attack" only, not for "Magic";
- a summary reporting one overlapping name;
- a warning event when NaN or positive infinity is inserted.

The test should restore the switch level afterwards, because the source is static and shared across tests.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace EQ_Item
@@ -38,6 +39,36 @@
         private Dictionary<string, float> FixedBonus;
         private Dictionary<string, float> PercentBonus;
         /// <summary>
+        /// Trace source "EQ_Item.BonusModule" reporting how bonus totals are built. It is off by
+        /// default; raise Tracing.Switch.Level and attach a listener to see its output.
+        /// Event ids: 1 non-finite value inserted (Warning), 2 insert created or accumulated an
+        /// entry (Verbose), 3 name merged from both operands of + (Verbose), 4 summary of + (Information).
+        /// </summary>
+        public static TraceSource Tracing { get; } = new TraceSource("EQ_Item.BonusModule", SourceLevels.Off);
+        /// <summary>
+        /// Reports one insert: a warning for a value that is not finite, and a verbose line showing
+        /// whether the value started a new entry or was added to an existing one.
+        /// </summary>
+        /// <param name="type">Fixed or Percent, matching the dictionary written to.</param>
+        /// <param name="name">Property bonus name.</param>
+        /// <param name="previous">Total held before the insert, 0 if the entry did not exist.</param>
+        /// <param name="existed">Whether the entry already existed.</param>
+        /// <param name="value">Value being inserted.</param>
+        private static void TraceInsert(BonusType type, string name, float previous, bool existed, float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                Tracing.TraceEvent(TraceEventType.Warning, 1,
+                    "{0} bonus '{1}' received non-finite value {2}; the stored total becomes {3}.",
+                    type, name, value, previous + value);
+            if (!Tracing.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+            if (existed)
+                Tracing.TraceEvent(TraceEventType.Verbose, 2,
+                    "{0} bonus '{1}': {2} + {3} = {4}", type, name, previous, value, previous + value);
+            else
+                Tracing.TraceEvent(TraceEventType.Verbose, 2,
+                    "{0} bonus '{1}' created with {2}", type, name, value);
+        }
+        /// <summary>
         /// Creates a new BonusModule.
         /// </summary>
         public BonusModule()
@@ -65,7 +96,8 @@
             // Repeated inserts accumulate rather than overwrite: inserting 5 and then 3 under one
             // name stores 8.
             float newValue = 0;
-            if (ContainsFixed(name))
+            bool existed = ContainsFixed(name);
+            if (existed)
             {
                 newValue = FixedBonus[name];
                 // Removing and re-adding the entry is equivalent to assigning FixedBonus[name] =
@@ -73,6 +105,8 @@
                 FixedBonus.Remove(name);
             }
             FixedBonus.Add(name, newValue + value);
+            // Reported after the store so a trace line always matches what the dictionary holds.
+            TraceInsert(BonusType.Fixed, name, newValue, existed, value);
             // List.Contains is a linear scan, so every insert costs time proportional to the
             // number of distinct names.
             if (!Keys.Contains(name)) Keys.Add(name);
@@ -87,12 +121,14 @@
             // Percent values accumulate the same way as fixed ones: 10 and then 15 gives 25. They
             // are kept apart from fixed values under the same name.
             float newValue = 0;
-            if (ContainsPercent(name))
+            bool existed = ContainsPercent(name);
+            if (existed)
             {
                 newValue = PercentBonus[name];
                 PercentBonus.Remove(name);
             }
             PercentBonus.Add(name, newValue + value);
+            TraceInsert(BonusType.Percent, name, newValue, existed, value);
             // A name already present from a fixed insert is not added to Keys a second time.
             if (!Keys.Contains(name)) Keys.Add(name);
         }
@@ -217,6 +253,8 @@
             // The result is a new module, and neither operand is changed. Passing a null operand
             // throws when its Keys is read.
             BonusModule result = new BonusModule();
+            // Counts names of B that A already contributed, whatever their type, for the summary trace.
+            int overlapping = 0;
             foreach(string key in A.Keys)
             {
                 float? fixedVal, percentVal;
@@ -235,10 +273,20 @@
                 float? fixedVal, percentVal;
                 if (B.TryGetBonus(key, out fixedVal, out percentVal))
                 {
+                    if (result.Contains(key))
+                    {
+                        overlapping++;
+                        Tracing.TraceEvent(TraceEventType.Verbose, 3,
+                            "Merging '{0}' from both operands.", key);
+                    }
                     if (fixedVal.HasValue) result.InsertFixedBonus(key, fixedVal.Value);
                     if (percentVal.HasValue) result.InsertPercentBonus(key, percentVal.Value);
                 }
             }
+            if (Tracing.Switch.ShouldTrace(TraceEventType.Information))
+                Tracing.TraceEvent(TraceEventType.Information, 4,
+                    "Combined {0} name(s) and {1} name(s) into {2}; {3} name(s) appeared in both.",
+                    A.Keys.Count, B.Keys.Count, result.Keys.Count, overlapping);
             return result;
         }
     }
